The answer-sheet tests leave two behaviours only partly pinned. The fail path is exercised only for question 0 left unanswered and question 2 answered wrong, so a sheet that ignored a wrong answer on question 1 or 3 would still pass the suite. The marker jump is checked only for where it puts the marker, never for whether it touches the save. I want every single wrong answer among questions 0 to 3 shown to fail without writing a save, and I want a jump, before and after a pass, shown to leave the save file untouched.

The tests build one shared juanzi as the marker and attach answer, submit and jump objects to it. Each xiejuanzi click records an answer for its question number. The jiaojuan submit supplies question 4 and moves the marker to pass_at or fail_at. Only a pass writes the save. The first test clicks a jump to (3, 4), answers 0 to 3 right, submits right, and checks the pass position and the saved contents. The second test walks one long path: question 0 missing, then question 2 wrong, then a wrong submit, and finally a right submit.

That covers less than it seems. The only wrong answer among questions 0 to 3 that any test records is on question 2, and the only missing one is question 0. Suppose the sheet compared only some of the answers, for example skipping index 1 or 3 through an off-by-one in its loop. Both tests would still pass. The second test would still fail on question 0 (missing) and question 2 (wrong), and the first test answers everything right. Each question deserves its own wrong-answer case, and each should show both outcomes: a fail that writes nothing, then a pass once that one question is corrected.

A parameterised case fits this well. Xunit is already imported, so a Theory with InlineData for 0, 1, 2 and 3 needs nothing new. Inside it, the loop answers question i with i != wrong_num, which gives exactly one wrong answer per run while the submit supplies a right question 4. For wrong_num = 1, questions 0, 2 and 3 are right and question 1 is wrong. The submit must leave the marker at fail_at, and File.Exists on kanji.sence_control.save_file_name must be false. Then answer(1, true) is clicked and the same submit is clicked again. The marker must be at pass_at and the file must exist. This relies on something the second test already shows: a later answer for the same question replaces the earlier one. So the case is grounded in observed behaviour rather than guesses.

I considered packing the four variants into one Fact with a loop. A single Fact would stop at the first failing question and hide the rest, and it would also have to reset the save between rounds. The world base probably gives each test case a fresh start, since the second test can assert the file is absent after several clicks. A Theory gets that fresh start per row for free and reports each question separately.

The jump is the second gap. The header comment says a jiaodian_jump_to click moves the marker to a set point, and the first test checks only that. Nothing shows that the jump writes no save, or that it leaves an existing save alone. A jump that reused the submit's save path, or reset the file, would go unnoticed. The new Fact does three things. It jumps before any answer and checks the position and that no file exists. It then completes a pass and reads the written text. Finally it jumps again and checks that the marker moved to the jump point while the file text is byte-for-byte what the pass wrote. Comparing the raw text avoids making assumptions about save_data fields beyond what the first test already asserts.

Two tests now need a jump, so I will move its construction into a helper beside answer and submit. The helper takes the target point, adds the AudioSource the jump needs, points m_jiaodian at the sheet and sets new_jiaodian_position. The first test then becomes jump_to(new Vector2(3, 4)) with the same object name "next" and the same position. Its assertions stay the same, and the object it builds is identical to what the inline lambda built.

For the new jump test I pick (-3, 2), which differs from both pass_at (10, 1) and fail_at (-10, 1). An assertion on the position then cannot pass by accident if the marker simply stayed where the submit left it. Under the current code, the first check in that test sees the sheet at (-3, 2) and no file. After the four right answers and the right submit, the sheet sits at (10, 1). After the second jump it should be back at (-3, 2), with unchanged file text.

Ordering matters in the same way as in the existing tests. EngineHost.frame() runs after the jump and submit objects are added and before any click, as both existing tests do, so their start-up has run before SendMessage("OnMouseDown") reaches them. Every object is created before that frame except the answer objects. Answers are already created after the frame in the existing tests and clicked immediately, so the new cases follow the same pattern.

The header comment should also reflect what is now pinned. I will extend its last sentence to say the jump touches no save, so the file's own summary matches the assertions.

No existing check is removed or loosened. The first test keeps every assertion on position and on save contents, and the second test is untouched. What the suite gains is four rows, one for each of questions 0 to 3, each proving a single wrong answer fails and writes nothing before its correction passes. It also gains one case proving a jump never writes or rewrites the save.

@@ -2,7 +2,8 @@
  * Checks the answer sheet. Each xiejuanzi click records an answer for its question number on the
  * shared juanzi. A jiaojuan click, which also supplies question 4, moves the marker to the pass or
  * the fail position. Only a pass writes the save, which unlocks ten scenes up to "2-4". A
- * jiaodian_jump_to click moves the marker to a set point.
+ * jiaodian_jump_to click moves the marker to a set point and touches no save, whether one exists
+ * or not.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// The jump moves the marker to the given point when clicked.
+        /// </summary>
+        private jiaodian_jump_to jump_to(Vector2 where)
+        {
+            return add<jiaodian_jump_to>("next", x =>
+            {
+                x.gameObject.AddComponent<AudioSource>();
+                x.m_jiaodian = sheet.gameObject; x.new_jiaodian_position = where;
+            });
+        }
+
+        /// <summary>
         /// Returns the position as a 2D vector, with z dropped.
         /// </summary>
         private static Vector2 at(Component c) { return c.transform.position; }
@@ -51,11 +64,7 @@
         [Fact]
         public void five_right_answers_move_the_marker_to_pass_and_write_the_2_3_save()
         {
-            var jump = add<jiaodian_jump_to>("next", x =>
-            {
-                x.gameObject.AddComponent<AudioSource>();
-                x.m_jiaodian = sheet.gameObject; x.new_jiaodian_position = new Vector2(3, 4);
-            });
+            var jump = jump_to(new Vector2(3, 4));
             var send = submit(true);
             EngineHost.frame();
             jump.SendMessage("OnMouseDown");
@@ -72,6 +81,27 @@
             Assert.Equal(11, save.picked_kanji_list.Count);
             Assert.Contains(kanji.dictionary_unicode.水, save.picked_kanji_list);
             Assert.Equal((2, 4, 0, -1), (save.newest_chapter, save.newest_session, save.stage_in_the_session, save.U1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void any_one_wrong_answer_fails_and_writes_no_save(int wrong_num)
+        {
+            var send = submit(true);
+            EngineHost.frame();
+            // Every other question is right, including the submit's own question 4.
+            for (int i = 0; i < 4; i++) answer(i, i != wrong_num).SendMessage("OnMouseDown");
+            send.SendMessage("OnMouseDown");
+            Assert.Equal(fail_at, at(sheet));
+            Assert.False(File.Exists(kanji.sence_control.save_file_name));
+            // Setting that one question right turns the same submit into a pass.
+            answer(wrong_num, true).SendMessage("OnMouseDown");
+            send.SendMessage("OnMouseDown");
+            Assert.Equal(pass_at, at(sheet));
+            Assert.True(File.Exists(kanji.sence_control.save_file_name));
         }
 
         [Fact]
@@ -100,5 +130,25 @@
             Assert.Equal(pass_at, at(sheet));
             Assert.True(File.Exists(kanji.sence_control.save_file_name));
         }
+
+        [Fact]
+        public void a_jump_moves_only_the_marker_and_leaves_the_save_alone()
+        {
+            var jump = jump_to(new Vector2(-3, 2));
+            var send = submit(true);
+            EngineHost.frame();
+            // Before any pass, a jump writes nothing.
+            jump.SendMessage("OnMouseDown");
+            Assert.Equal(new Vector2(-3, 2), at(sheet));
+            Assert.False(File.Exists(kanji.sence_control.save_file_name));
+            for (int i = 0; i < 4; i++) answer(i, true).SendMessage("OnMouseDown");
+            send.SendMessage("OnMouseDown");
+            Assert.Equal(pass_at, at(sheet));
+            var written = File.ReadAllText(kanji.sence_control.save_file_name);
+            // After a pass, a jump moves the marker away but the save stays as written.
+            jump.SendMessage("OnMouseDown");
+            Assert.Equal(new Vector2(-3, 2), at(sheet));
+            Assert.Equal(written, File.ReadAllText(kanji.sence_control.save_file_name));
+        }
     }
 }
